When one of the provider queries in ProviderDataAccess cannot be run, the caller gets only the raw database error. Nothing in it says which lookup failed or for which provider, practice, enterprise or user, and the two variants of the group-name lookup cannot be told apart. Make such a failure name the lookup and the ids it was given, showing a missing id as missing, and keep the original error text and the original exception reachable. It should surface as a System.Data.DataException from all four lookups. Successful lookups must return what they return today.

Each of the four lookups builds its SmartDataReader or SmartDataTable directly in a using statement, with nothing around it that knows what the query is for. If the constructor throws, whatever the database layer raised travels straight up. That exception can describe a timeout or an invalid object name, but it has no idea that the code was after a 'Self' relationship or a provider's service levels, or which ids were bound.

This matters because the queries resemble each other. The user relationship and 'Self' lookups both filter on provider, enterprise and practice, and ProviderManager reaches all of these methods through the same kind of short-lived data-access object. A timeout from one reads exactly like a timeout from another. The ids are at hand at the point of failure, so this is the right place to put them into the message.

I want one private generic method, RunQuery, that takes a delegate creating the reader or table, a short name for the lookup, and the ids as name and value pairs. It returns what the delegate returns, or throws a DataException whose message carries the lookup, the ids and the original text, with the original exception as InnerException. Because it is generic, the three readers and the one data table share it, and the wording stays the same everywhere.

The obvious alternative is a try/catch around each whole using block. That means four near-identical catch clauses and deeper nesting around reading loops that have no fault of their own. Another is to fill the exception's Data dictionary and rethrow, which keeps the exception type. But a handler that shows or records only Message would still omit the ids, and the message is exactly what is lacking. I also prefer a delegate to passing the parameters through as an array, because each SmartDataReader and SmartDataTable is then still constructed with the very same argument list as now.

Take the user relationship lookup with provider 'P1', enterprise '00001', practice '0001' and user '12', and suppose the constructor fails with the text "Timeout expired." Today the caller receives that exception as it is, and its message is just "Timeout expired." With the new lines the caller receives a DataException reading "Could not query the user relationship for provider_id 'P1', enterprise_id '00001', practice_id '0001', user_id '12': Timeout expired." The first exception is still there underneath, stack trace included.

A null id deserves separate treatment, since a missing value may itself be why a query fails. If the user id in that example is null, the message says user_id (null), without quotes, while an empty string shows as ''. Plain string formatting would print both as nothing between quotes and hide the difference. I add no checks on the values; this only affects how a failure is described.

The group and category lookup needs one more detail. Its names come from task_workgroup_mstr or from user_groups, depending on bV56, and a database that lacks the chosen table would fail here. So the lookup name includes the table, and a reader of the message can see which variant ran. In the service levels lookup the id is a Guid, so I turn it into a string for the message only; the bound parameter p1 keeps the value it already has.

The scope is deliberately the construction of the reader or table. That is probably where the SQL is executed, though I have to check that neither class postpones it. A failure while opening the DatabaseClient stays as it is, because it concerns the connection and not any particular provider. A failure in a later Read or in a column conversion also passes through unchanged. The delegate runs immediately inside the using block, so the client is still open when it is used, and it is disposed as before when RunQuery throws.

What a caller can notice is the exception type. Code that catches a specific database exception from these lookups would no longer match and would have to look at InnerException. Whether ProviderManager or anything above it does this still has to be checked; a handler for Exception keeps working and gets a better message. I catch Exception in RunQuery because I don't know for certain which types the database layer throws, and a narrower clause could let the very failures I care about slip past without their ids.

A test should make each lookup fail while its query is being created and assert on a DataException that names the lookup, lists every id in order, ends with the original text and holds the original exception as InnerException. One case should pass a null id and expect (null), and the group lookup should be run with bV56 both true and false to see the table name change. A successful run of each lookup should show the same results as today.

@@ -83,7 +83,13 @@
             GalraNo.Data.SmartParam userIdParam = new GalraNo.Data.SmartParam("p3", userId);
             using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
             {
-                using (SmartDataReader reader = new SmartDataReader(sqlStmt, db, idParam, enterpriseIdParam, practiceIdParam, userIdParam))
+                using (SmartDataReader reader = RunQuery(
+                    () => new SmartDataReader(sqlStmt, db, idParam, enterpriseIdParam, practiceIdParam, userIdParam),
+                    "user relationship",
+                    "provider_id", id,
+                    "enterprise_id", enterprise_id,
+                    "practice_id", practice_id,
+                    "user_id", userId))
                 {
                     // The query has no ORDER BY, so "first" means the first row in whatever order
                     // the database returns them.
@@ -128,7 +134,7 @@
             {
                 // Only existence matters, so the query selects a constant and the first successful
                 // Read settles the answer. The description must equal the literal 'Self'.
-                using (SmartDataReader reader = new SmartDataReader(
+                using (SmartDataReader reader = RunQuery(() => new SmartDataReader(
                     @"   SELECT 1 
                                     FROM user_provider_xref x, user_provider_relationship r 
                                     WHERE x.relationship_id = r.relationship_id  
@@ -136,7 +142,11 @@
                                     AND enterprise_id = p1
                                     AND practice_id = p2
                                     AND relationship_desc = 'Self'",
-                    db, idParam, enterpriseIdParam, practiceIdParam))
+                    db, idParam, enterpriseIdParam, practiceIdParam),
+                    "'Self' relationship",
+                    "provider_id", providerId,
+                    "enterprise_id", enterpriseId,
+                    "practice_id", practiceId))
                 {
                     if (reader.Read())
                     {
@@ -172,7 +182,12 @@
                 SmartParam p3 = new SmartParam("p_enterprise_id", provider.EnterpriseId);
                 using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
                 {
-                    using (SmartDataTable dataTable = new SmartDataTable(sql, db, p1, p2, p3))
+                    using (SmartDataTable dataTable = RunQuery(
+                        () => new SmartDataTable(sql, db, p1, p2, p3),
+                        "service levels",
+                        "provider_id", provider.Id.ToString(),
+                        "practice_id", provider.PracticeId,
+                        "enterprise_id", provider.EnterpriseId))
                     {
                         // Only the first row is read, and any further matches are ignored. With no
                         // rows, both outs stay null.
@@ -222,7 +237,12 @@
             using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
             {
                 #region Get groups and category from DB
-                using (SmartDataReader reader = new SmartDataReader(sql, db, p1, p3))
+                // The table is named because a database may have only one of the two sources.
+                using (SmartDataReader reader = RunQuery(
+                    () => new SmartDataReader(sql, db, p1, p3),
+                    "group and category names from " + (bV56 ? "task_workgroup_mstr" : "user_groups"),
+                    "provider_id", provider_id,
+                    "practice_id", practice_id))
                 {
                     // Each row overwrites the previous values, so with several matching rows the
                     // last one read wins. With no rows, all three properties stay null.
@@ -241,6 +261,40 @@
             return ret;
             
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a reader or table and, if that fails, reports which lookup it was for.
+        /// </summary>
+        /// <param name="query">Creates the reader or table</param>
+        /// <param name="lookup">Name of the lookup, as used in the error message</param>
+        /// <param name="keys">Id names and values in turn: name, value, name, value</param>
+        /// <returns>The reader or table</returns>
+        /// <exception cref="System.Data.DataException">The query failed; the cause is the inner exception.</exception>
+        private static T RunQuery<T>(Func<T> query, string lookup, params string[] keys)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                StringBuilder message = new StringBuilder("Could not query the " + lookup + " for ");
+                for (int i = 0; i + 1 < keys.Length; i += 2)
+                {
+                    if (i > 0)
+                        message.Append(", ");
+                    // A null id is shown without quotes, so it differs from an empty one.
+                    message.Append(keys[i]).Append(" ");
+                    message.Append(keys[i + 1] == null ? "(null)" : "'" + keys[i + 1] + "'");
+                }
+                message.Append(": ").Append(ex.Message);
+                throw new System.Data.DataException(message.ToString(), ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
